Header sorting only works for columns that set DisplayMemberBinding to a plain Binding. Columns that draw their cells with a CellTemplate cannot be sorted, and clicking them does nothing. A column that shows a formatted text, such as a date turned into a string, sorts by that text rather than by the value underneath. A column whose DisplayMemberBinding is a Binding without a Path makes the click handler throw. Authors need to be able to name, per column, the item property to sort by. Columns that don't say anything should keep sorting as they do today.

Today the click handler takes the header from OriginalSource and casts its column's DisplayMemberBinding to Binding. If there is no such Binding it returns. Otherwise it passes binding.Path.Path straight into a new SortDescription. So the only thing that decides what a column sorts by is the binding that also decides what it displays. That is the whole gap: display and sort order are tied together, and columns that display through a CellTemplate have no DisplayMemberBinding at all.

Three kinds of column suffer from this. A column with a CellTemplate, for example a check box bound to an IsEnabled flag or an icon chosen from a state, returns early on every click, so the user gets no arrow and no order. A column whose DisplayMemberBinding points at a preformatted string property sorts by that text. Sizes like "9 KB" and "10 KB" then come out in lexical order, not by value. The third case is a real fault. A DisplayMemberBinding written as a bare Binding has a null Path, and binding.Path.Path then throws a NullReferenceException inside a routed event handler.

What I want is an attached string property on the column, called SortMember. The maintainer sets it in XAML next to the column. When it is present it wins. When it is absent the column falls back to its DisplayMemberBinding path exactly as now. Because the fallback is unchanged, every list that works today keeps working without touching its markup. The name is something authors write by hand, so it has to be public and stable.

One alternative is to keep reading the binding but dig into CellTemplate. That does not work: a DataTemplate is not a binding, it can hold any number of bindings, and choosing one would be guessing. Another option is a sort key on the ListView itself, mapped by column index. That breaks as soon as columns are reordered by dragging, because the header's Column is the stable identity, not its position. Putting the property on GridViewColumn, which is a DependencyObject, ties the member to the column object that header.Column already hands me. I register it with RegisterAttached like HeaderSort, with the same UIPropertyMetadata style and a null default. I also mark the setter with AttachedPropertyBrowsableForType for GridViewColumn so tools offer it in the right place. That attribute lives in System.Windows, which is already imported.

The resolution moves into a small private helper that takes the column and returns a property name or null. A null column gives null. A non-empty SortMember is returned as is. Otherwise the helper looks for a Binding in DisplayMemberBinding and returns its Path.Path. It returns null when there is no Binding or when that Binding has no Path. Header_Click then asks for the path once and returns when it is null, just as it returned on a missing binding before. The later SortDescription uses the resolved name instead of binding.Path.Path. I keep the old behaviour for a Binding whose Path exists: whatever string it holds is passed through unchanged. I only guard the null Path, which used to crash, so no column that sorted before sorts differently now unless someone sets SortMember on it.

The direction logic, the adorner handling and the clearing of SortDescriptions stay as they are. They depend only on the header and the direction, not on where the name came from. So the flip rule still holds for a SortMember column: the first click is ascending, a repeat on an ascending column turns it descending, and a click on another column starts ascending again.

Two examples with concrete values. First, a column with DisplayMemberBinding set to a Binding on Name and no SortMember. Today the click adds SortDescription("Name", Ascending). After the change the helper finds no SortMember, falls back to the binding, and adds the same SortDescription("Name", Ascending). Second, a column with a CellTemplate and SortMember set to "Size". Today binding is null and the handler returns, so there is no arrow and the order is unchanged. After the change the helper returns "Size", the arrow appears on that header, and the list gets SortDescription("Size", Ascending). A second click gives Descending.

A third case shows the precedence. The column displays DisplayText through DisplayMemberBinding and also sets SortMember to "Modified". Today it sorts by "DisplayText". With the change it sorts by "Modified", while the cells still show DisplayText.

Some edge cases I am not handling. Setting SortMember to an empty string counts as not set, and the column falls back to its binding. That seems the least surprising reading of an empty attribute. Changing SortMember at run time does not re-sort a list that is already sorted by that column; it takes effect on the next click. That matches how a changed DisplayMemberBinding behaves today, since nothing listens for it either. A MultiBinding in DisplayMemberBinding is still not a Binding, so without SortMember it stays unsortable, and SortMember is now the way to opt it in.

Comments have to follow. The file header says each click reads the DisplayMemberBinding path, and the comment in Header_Click says clicks on a column without a Binding change nothing. Both become untrue once SortMember exists, so they should describe the sort member and its fallback. The Header_Click summary should say the sort key is the column's sort member, not its bound property.

Tests should pin down several things. A plain bound column still produces exactly one SortDescription with its binding path. A CellTemplate column with SortMember now sorts by that member and flips on a second click. SortMember beats DisplayMemberBinding when both are set. A column whose DisplayMemberBinding is a Binding with no Path leaves SortDescriptions and the adorner untouched instead of throwing. A header with no column still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds click-to-sort to a ListView that uses a GridView. Setting the attached HeaderSort to true
  * gives the list a fresh AppSortInfo in the read-only SortInfo property and listens for clicks
- * that bubble up from its column headers. Each click reads the clicked column's
- * DisplayMemberBinding path, replaces the list's sort with that path, and moves an
+ * that bubble up from its column headers. Each click reads the clicked column's sort member,
+ * which is the column's attached SortMember when set and its DisplayMemberBinding path
+ * otherwise, replaces the list's sort with that member, and moves an
  * AppUIElementAdorner that carries an AppListSortDecorator arrow onto that header. AppSortInfo
  * keeps the last header and its adorner between clicks, which is how a second click on the same
  * column flips the direction.
@@ -29,6 +30,12 @@
         /// </summary>
         internal static readonly DependencyPropertyKey SortInfoPropertyKey = DependencyProperty.RegisterAttachedReadOnly("SortInfo", typeof(AppSortInfo), typeof(AppListViewBehavior), new UIPropertyMetadata(null));
         public static readonly DependencyProperty SortInfoProperty = SortInfoPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Meant for a GridViewColumn; names the item property the column sorts by. When set it
+        /// wins over the DisplayMemberBinding path, which also lets columns that draw their cells
+        /// with a CellTemplate be sorted.
+        /// </summary>
+        public static readonly DependencyProperty SortMemberProperty = DependencyProperty.RegisterAttached("SortMember", typeof(string), typeof(AppListViewBehavior), new UIPropertyMetadata(null));
 
         public static bool GetHeaderSort(DependencyObject obj)
         {
@@ -38,6 +45,17 @@
         public static void SetHeaderSort(DependencyObject obj, bool value)
         {
             obj.SetValue(HeaderSortProperty, value);
+        }
+
+        public static string GetSortMember(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SortMemberProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(GridViewColumn))]
+        public static void SetSortMember(DependencyObject obj, string value)
+        {
+            obj.SetValue(SortMemberProperty, value);
         }
 
         private static void HeaderSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -59,7 +77,7 @@
         }
 
         /// <summary>
-        /// Sorts by the clicked column's bound property: ascending, or the other way round when the same
+        /// Sorts by the clicked column's sort member: ascending, or the other way round when the same
         /// column is clicked again. The arrow moves to the clicked header.
         /// </summary>
         private static void Header_Click(object sender, RoutedEventArgs e)
@@ -68,10 +86,10 @@
             // OriginalSource.
             ListView list = (ListView)sender;
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
-            // Clicks on a header with no column, or on a column without a Binding in
-            // DisplayMemberBinding, change nothing.
-            Binding binding = header == null || header.Column == null ? null : header.Column.DisplayMemberBinding as Binding;
-            if (binding == null)
+            // Clicks on a header with no column, or on a column that has neither a SortMember nor
+            // a Binding with a path in DisplayMemberBinding, change nothing.
+            string path = header == null ? null : GetSortPath(header.Column);
+            if (path == null)
                 return;
             AppSortInfo info = (AppSortInfo)list.GetValue(SortInfoProperty);
             ListSortDirection direction = ListSortDirection.Ascending;
@@ -92,7 +110,25 @@
             // Clearing first keeps exactly one sort key, so only the clicked column orders the
             // items.
             list.Items.SortDescriptions.Clear();
-            list.Items.SortDescriptions.Add(new SortDescription(binding.Path.Path, direction));
+            list.Items.SortDescriptions.Add(new SortDescription(path, direction));
+        }
+
+        /// <summary>
+        /// Works out the property name a column sorts by: its SortMember when set, otherwise the
+        /// path of a Binding in its DisplayMemberBinding. Returns null when neither gives a name.
+        /// </summary>
+        private static string GetSortPath(GridViewColumn column)
+        {
+            if (column == null)
+                return null;
+            string member = GetSortMember(column);
+            if (!string.IsNullOrEmpty(member))
+                return member;
+            // A Binding written without a Path has no property to sort by.
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null)
+                return null;
+            return binding.Path.Path;
         }
     }
 }
